The camera's move between modes is fixed: position always eases at deltaTime × 8 and rotation at deltaTime × 3. There is no way to tune those rates per scene, or to turn the ease off for hard cuts. At startup the camera always drifts in from wherever it sits in the scene instead of starting on the first mode's view. Other code and tests cannot ask whether the camera has arrived, so they guess with frame counts. I want the move and turn speeds to be settable in the inspector, with zero meaning an instant cut. I want an opt-in to start the camera on its first view, a public way to cut to the current target at any time, and a query that reports when the camera has settled.

Today every mode switch only stores a target transform in TargetCamPos, and Update does the camera work. Each frame it lerps CameraTr.position toward the target with t = Time.deltaTime * 8. It lerps each Euler axis with Mathf.LerpAngle and t = Time.deltaTime * 3f. Both rates are literals, so the only way to change how the camera travels is to edit the script. A hard cut, which a designer might want for the menu or for a quick retry, is impossible, because the lerp always leaves part of the gap open.

Startup has a related problem. Start calls SwitchGameMode with Machine during the tutorial and None otherwise, and that only sets TargetCamPos. On the first frame the camera is wherever the scene placed it, and it glides from there. That can look fine as an intro, but a scene that wants to open already on the menu view has no switch for it.

The third gap is that nothing reports arrival. The tests wait for a number of frames and then check that the camera is within 0.05 of the expected transform. Any code that wants to act when the camera has finished moving has to copy that guess.

I'll keep the easing model exactly as it is and only lift its constants into public fields. CameraMoveSpeed defaults to 8f and CameraTurnSpeed to 3f. Unity runs field initialisers when a component is added, both in the editor and via AddComponent, so the scene built in code, which never sets these fields, keeps today's behaviour. An existing serialized scene also picks up the defaults for the new fields. No current caller changes behaviour.

For the cut, I considered a separate boolean such as "instant transitions". A speed of zero or below already has no sensible easing meaning: a zero t never moves, and a negative t is clamped to zero by Lerp. So I'll treat a non-positive speed as "cut straight to the target" for that channel. That means one field per channel instead of two, and it lets position and rotation be cut independently. When the move speed is cut, Update assigns TargetCamPos.position outright. When the turn speed is cut, it assigns TargetCamPos.rotation. Otherwise Update runs the same lerps as now, with the turn factor computed once and shared by the three axes.

A public SnapCameraToTarget method covers a one-off cut without changing the speeds. A caller switches mode and then snaps. It copies position and rotation from TargetCamPos to CameraTr and returns quietly if no target has been set yet. That can only happen if someone calls it before Start. I considered giving SwitchGameMode an optional snap parameter, but its signature is used widely and may be reached by reflection-style button wiring. A separate method is the safer shape.

SnapCameraOnStart is an opt-in boolean that defaults to false. When it is set, Start calls SnapCameraToTarget right after its SwitchGameMode call, so the camera begins on the menu or machine view before the first Update. Keeping it off by default preserves the current glide-in for existing scenes.

For arrival, IsCameraSettled compares CameraTr against TargetCamPos. The distance check uses CameraSettleDistance, defaulting to 0.05 to match the tolerance the tests already use. The rotation check uses Quaternion.Angle against CameraSettleAngle, defaulting to 1 degree. I use Quaternion.Angle instead of comparing Euler components because 359° and 1° are close in rotation but far apart numerically. The per-axis LerpAngle deals with that same wrap. The property returns false while no target is set.

Here is an example with the default speeds at 60 fps, so deltaTime is about 0.0167. The camera sits on the conveyor view at (0, 6, -8), and the player switches to Machine, whose view is at (-19, 6, -8). On the first frame t is about 0.133, so x moves to about -2.53 under both the present and the new code. With CameraMoveSpeed set to 0, the new code places x at -19 on that first frame. IsCameraSettled is true as soon as the rotation is also within one degree. The machine view is pitched 20° while the conveyor view is probably unrotated, so at the default turn speed that takes noticeably longer than the position does.

A second example is startup with SnapCameraOnStart set and the tutorial off. Start switches to None, which targets the menu view at (-19, 8, -14), and then snaps. Before any Update, CameraTr is already there and IsCameraSettled reads true. With the flag off, the camera starts from its scene pose and eases in, as it does today.

The shake is worth a thought. SwitchGameMode shakes through CameraShaker, and the scene set-up makes CameraTr the parent of that shaker. The shake therefore probably offsets the child, not CameraTr, and neither a snap nor the settle check fights it. The settle check measures CameraTr, which is the transform being eased.

Other parts need touching too. The header comment says Update eases toward the target each frame, which is no longer the whole story, so it should mention the configurable speeds, the cut at zero and the optional start snap. The comment above the lerps quotes the 8 and 13% figures as fixed. It should say those come from the default move speed. The SwitchGameMode summary should point callers to SnapCameraToTarget when they want a cut. The TargetCamPos note stays true, since only SwitchGameMode writes it.

Tests should pin down several things. With default fields, the camera still reaches the menu view within the same frame budget the menu tests use. With CameraMoveSpeed and CameraTurnSpeed at 0, a switch puts the camera exactly on the new view after one frame. SnapCameraToTarget after SwitchToConveyor makes IsCameraSettled true immediately. IsCameraSettled is false on the frame right after a switch at default speeds, and true once the camera has converged. SnapCameraOnStart places the camera on the menu view before the first frame.

@@ -1,8 +1,10 @@
 /*
  * Switches between menu, machine, conveyor and running modes. Each play mode resets the claw,
  * moves the claw holder to its spawn point and shows the claw UI, while the menu hides that UI.
- * Every switch sets a target camera transform, which Update eases toward each frame. Start hides
- * the claw UI and enters Machine mode during the tutorial, or the menu otherwise.
+ * Every switch sets a target camera transform, which Update eases toward each frame at the
+ * configured move and turn speeds, or cuts to at once when a speed is zero or below. Start hides
+ * the claw UI and enters Machine mode during the tutorial, or the menu otherwise, optionally
+ * placing the camera on that first target straight away.
  */
 using UnityEngine;
 
@@ -40,9 +42,55 @@
     public GameObject[] WalkingEggs;
 
     /// <summary>
+    /// Multiplier on Time.deltaTime for easing the camera position toward its target.
+    /// Zero or below cuts straight to the target position.
+    /// </summary>
+    [Header("Camera transition")]
+    public float CameraMoveSpeed = 8f;
+
+    /// <summary>
+    /// Multiplier on Time.deltaTime for easing the camera rotation toward its target.
+    /// Zero or below cuts straight to the target rotation.
+    /// </summary>
+    public float CameraTurnSpeed = 3f;
+
+    /// <summary>
+    /// When set, Start places the camera on its first target instead of easing in from the
+    /// pose it has in the scene.
+    /// </summary>
+    public bool SnapCameraOnStart = false;
+
+    /// <summary>
+    /// Largest distance, in world units, at which the camera counts as settled on its target.
+    /// </summary>
+    public float CameraSettleDistance = 0.05f;
+
+    /// <summary>
+    /// Largest angle, in degrees, at which the camera counts as settled on its target.
+    /// </summary>
+    public float CameraSettleAngle = 1f;
+
+    /// <summary>
     /// Written only by SwitchGameMode; Start always sets it before the first Update reads it.
     /// </summary>
     Transform TargetCamPos;
+
+    /// <summary>
+    /// True once the camera is within CameraSettleDistance and CameraSettleAngle of the target
+    /// set by the last mode switch. False before the first switch.
+    /// </summary>
+    public bool IsCameraSettled
+    {
+        get
+        {
+            if (TargetCamPos == null)
+            {
+                return false;
+            }
+            return Vector3.Distance(CameraTr.position, TargetCamPos.position) <= CameraSettleDistance
+                && Quaternion.Angle(CameraTr.rotation, TargetCamPos.rotation) <= CameraSettleAngle;
+        }
+    }
 
     void Awake() { Instance = this; }
 
@@ -62,6 +110,10 @@
         {
             SwitchGameMode(GameModes.None);
         }
+        if (SnapCameraOnStart)
+        {
+            SnapCameraToTarget();
+        }
     }
 
     // Update is called once per frame
@@ -81,13 +133,43 @@
             SwitchGameMode(GameModes.None);
         }
 
-        // Position uses t = deltaTime × 8, about 0.13 at 60 fps, so it closes 13% of the gap per
-        // frame. Rotation eases at rate 3, with LerpAngle taking the short way around 360° on each
-        // axis.
-        CameraTr.position = Vector3.Lerp(CameraTr.position, TargetCamPos.position, Time.deltaTime * 8);
-        CameraTr.eulerAngles = new Vector3(Mathf.LerpAngle(CameraTr.eulerAngles.x, TargetCamPos.eulerAngles.x, Time.deltaTime * 3f)
-            , Mathf.LerpAngle(CameraTr.eulerAngles.y, TargetCamPos.eulerAngles.y, Time.deltaTime * 3f)
-            , Mathf.LerpAngle(CameraTr.eulerAngles.z, TargetCamPos.eulerAngles.z, Time.deltaTime * 3f));
+        // Position uses t = deltaTime × CameraMoveSpeed; at the default of 8 that is about 0.13 at
+        // 60 fps, so it closes 13% of the gap per frame. Rotation eases at CameraTurnSpeed, with
+        // LerpAngle taking the short way around 360° on each axis. A speed of zero or below cuts
+        // straight to the target instead.
+        if (CameraMoveSpeed <= 0f)
+        {
+            CameraTr.position = TargetCamPos.position;
+        }
+        else
+        {
+            CameraTr.position = Vector3.Lerp(CameraTr.position, TargetCamPos.position, Time.deltaTime * CameraMoveSpeed);
+        }
+        if (CameraTurnSpeed <= 0f)
+        {
+            CameraTr.rotation = TargetCamPos.rotation;
+        }
+        else
+        {
+            float turn = Time.deltaTime * CameraTurnSpeed;
+            CameraTr.eulerAngles = new Vector3(Mathf.LerpAngle(CameraTr.eulerAngles.x, TargetCamPos.eulerAngles.x, turn)
+                , Mathf.LerpAngle(CameraTr.eulerAngles.y, TargetCamPos.eulerAngles.y, turn)
+                , Mathf.LerpAngle(CameraTr.eulerAngles.z, TargetCamPos.eulerAngles.z, turn));
+        }
+    }
+
+    /// <summary>
+    /// Places the camera on the target of the current mode at once, skipping the ease.
+    /// Does nothing before the first mode switch has set a target.
+    /// </summary>
+    public void SnapCameraToTarget()
+    {
+        if (TargetCamPos == null)
+        {
+            return;
+        }
+        CameraTr.position = TargetCamPos.position;
+        CameraTr.rotation = TargetCamPos.rotation;
     }
 
     public void SwitchToMachine()
@@ -118,7 +200,8 @@
     }
 
     /// <summary>
-    /// Shakes the camera on every call, even when the mode does not change.
+    /// Shakes the camera on every call, even when the mode does not change. The camera then eases
+    /// to the new target; call SnapCameraToTarget afterwards to cut to it instead.
     /// </summary>
     public void SwitchGameMode(GameModes Mode)
     {
